A client that logs on to the management server, or registers a console or notification URI, must remember to undo each step itself. Nothing in the contract ties a logon to its logout or a registration to its removal, so an exception or early return between them leaves entries behind on the server.

Give clients a way to hold one logon and its URI registrations together and have all of them undone, newest first, when the work ends, even if undoing one of them fails. The existing contract must stay exactly as it is for callers and the service.

The contract is written as pairs of calls. A successful three-argument Logon is answered by a Logout that takes the same user and machine, and the header says that console and notification URIs are added and removed in pairs. Each half is an independent method, though, and nothing in these declarations records that the first half has happened. The bookkeeping falls entirely on whoever calls it.

That matters more here than for an ordinary object, because the state lives on another machine. If a client fails between Logon and Logout, its own memory goes away but the server has never been told that the user left. The comment beside the one-argument Logout speaks of managing a count of users from Logon, so a missed Logout probably leaves that count too high.

Take a client that logs on as user bytes {1, 2, 3} from machine "M1", adds console URI "U1", adds a notice for server "S1" with URI "U2", and then throws while working. Under the present contract the server has seen three calls and sees no more, unless the caller wrote a finally block for each step. To be right, those blocks must be nested in the correct order and must know how far the sequence got.

I want that knowledge kept in one object. RemoteServerSession wraps a service reference, offers Logon, AddConsoleUri and AddReceiveNotice with the same parameters as the contract, and pushes the matching undo call onto a stack after each success. Disposing it empties the stack. For the example above the server then receives RemoveReceiveNotice("S1", "U2"), RemoveConsoleUri("U1") and finally Logout({1, 2, 3}, "M1"), whether the work ended normally or threw.

The obvious alternative is to add members to RemoteServerServiceInterface itself, such as a method returning a disposable. I reject it because every class implementing the interface would have to gain that member, and the implementation on the management server sits behind a remote boundary. A plain client-side class that only calls members already declared asks nothing new of the service. The calls that cross the wire are the same ones a careful client makes today.

Splitting the interface into smaller parent interfaces, one per pair, is also tempting. It would tidy the declarations, but it moves methods to a different declaring type, which a remoting layer may well carry in its messages, and it still would not make anyone call the second half. I leave the contract's signatures and their order alone and only add remarks pointing to the helper.

Last in, first out is the right order for undoing. The URIs are registered after the logon, so they should be withdrawn while the logon still stands; a service that checks the caller's logon before accepting a removal would refuse the opposite order. Whether this service checks that I cannot say from the contract, but reverse order is safe either way, and a stack gives it without special cases.

Logon keeps the contract's boolean result instead of turning refusal into an exception. When the service answers false, the session returns false and records nothing, so disposing it sends no Logout for a logon that never took place. A caller writes the same check as before inside a using block and may return straight away. If the service throws instead, the exception passes through and nothing is recorded for that step.

The user name arrives as a mutable byte array, and a client may reasonably wipe such a buffer once it has logged on. If I stored the reference, a caller that cleared {1, 2, 3} to {0, 0, 0} would later send Logout({0, 0, 0}, "M1"), which names the wrong user. So the session clones the array before the call and uses the copy for Logout. The password is needed only for the logon, so it is passed on and not kept.

Failure during the undo needs care. If RemoveReceiveNotice throws, for instance because the receiver is already gone, the console URI and the logon must still be released. Dispose pops one entry, runs it, and calls itself again from a finally block, so every entry gets one attempt. The exception then reaches the caller; if several undo calls fail, the last one is what surfaces. The cost is that it can also replace an exception from the body of a using block, but silently swallowing a failed logout would hide exactly the leftovers this is meant to prevent.

Because an entry is popped before it runs, a second Dispose finds an empty stack and does nothing, and a failed undo is not retried. A session can be logged on again after being disposed, and it then has fresh entries to release. Two successful logons on one session give two logouts, which suits a server that counts them. Adding the same URI twice gives two removals, and how the service treats the second is probably harmless but still has to be checked.

There is one gap I accept. If the service completes an add but the reply is lost, the client sees an exception and the session records nothing, so that entry stays on the server. Recording the undo before the call would close the gap, but it would also send removals and logouts for steps the service had really rejected, and the contract does not say how it reacts to those. Recording after success is the more predictable choice.

Not every registration should end with the client. A notification target may well be meant to keep receiving reports after the program that configured it closes, so the remark on AddReceiveNotice says to call the service directly in that case. I also keep pause and resume out of the session: a paused service may have been paused by someone else, and resuming it on disposal would be wrong. Existing clients use the two-argument Logon with the one-argument Logout through the interface, and they compile and behave as they do now.

Tests can use a fake service that records its calls. They should pin the exact sequence for the logon, console and notice example, the absence of any Logout after a refused logon, and the user bytes sent when the caller clears its array. One more case should make RemoveReceiveNotice throw and assert that RemoveConsoleUri and Logout still follow and that the exception reaches the caller, and another should call Dispose twice and expect no further calls. The new class needs only Stack from the generic collections namespace, plus anonymous methods, so it does not demand a recent language version.

@@ -6,8 +6,11 @@
  * connection tests, and the one-argument Logout serves callers that only remove an event-receiving
  * URI and cannot track per-user logons. The remaining members pause and resume the service, read
  * and set its configuration and status, and add or remove console and notification URIs in pairs.
+ * RemoteServerSession, below the contract, is a client-side helper that holds one client's logon
+ * and URI registrations and undoes them in reverse order when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Caltetix.SystemMonitor.Performance
 {
@@ -23,6 +26,10 @@
 		/// <param name="cryptPass">ログオンパスワード</param>
         /// <param name="machine">ログオンするクライアントのIPアドレス</param>
 		/// <returns>ログオン結果成功、失敗を返す</returns>
+		/// <remarks>
+		/// 成功したログオンは、同じユーザとマシンによるログオフと対になる。
+		/// ログオフ漏れを防ぐには<see cref="RemoteServerSession"/>を利用する
+		/// </remarks>
         bool Logon(Byte[] cryptUser, Byte[] cryptPass, String machine);
         /// <summary>
         /// 管理サーバにログオンする。
@@ -38,6 +45,9 @@
         /// </summary>
         /// <param name="cryptUser">ログオンユーザ</param>
         /// <param name="machine">ログオンするクライアントのIPアドレス</param>
+        /// <remarks>
+        /// <see cref="RemoteServerSession"/>でログオンした場合は、破棄時に自動で呼ばれる
+        /// </remarks>
 		void Logout(Byte[] cryptUser, String machine);
         /// <summary>
         /// 管理サーバからログオフする。
@@ -137,6 +147,9 @@
         /// <summary>
         /// 受信側にサーバから接続OK情報を送る
         /// </summary>
+        /// <remarks>
+        /// クライアントの終了時に必ず削除するには<see cref="RemoteServerSession"/>を利用する
+        /// </remarks>
         void AddConsoleUri(String uri);
 
         /// <summary>
@@ -149,6 +162,10 @@
         /// </summary>
         /// <param name="server"></param>
         /// <param name="uri"></param>
+        /// <remarks>
+        /// クライアントの終了時に必ず削除するには<see cref="RemoteServerSession"/>を利用する。
+        /// 終了後も通報を受ける場合は、このメソッドを直接呼び出す
+        /// </remarks>
         void AddReceiveNotice(String server, String uri);
 
         /// <summary>
@@ -171,4 +188,91 @@
         /// <param name="uri"></param>
         void LogonCheck(String server, String uri);
     }
+
+    /// <summary>
+    /// クライアントが行ったログオンとURI登録をまとめて保持し、破棄時に新しい順で解除する。
+    /// クライアント側で生成して利用する。複数スレッドからの同時利用はできない
+    /// </summary>
+    public sealed class RemoteServerSession : IDisposable
+    {
+        /// <summary>
+        /// ログオンまたは登録を一件解除する処理
+        /// </summary>
+        private delegate void ReleaseHandler();
+
+        private readonly RemoteServerServiceInterface service;
+        private readonly Stack<ReleaseHandler> releases = new Stack<ReleaseHandler>();
+
+        /// <summary>
+        /// セッションを生成する。この時点ではサーバへの呼び出しは行わない
+        /// </summary>
+        /// <param name="service">利用するサービス</param>
+        public RemoteServerSession(RemoteServerServiceInterface service)
+        {
+            this.service = service;
+        }
+
+        /// <summary>
+        /// 管理サーバにログオンし、成功した場合は破棄時のログオフを予約する
+        /// </summary>
+        /// <param name="cryptUser">ログオンユーザ</param>
+        /// <param name="cryptPass">ログオンパスワード</param>
+        /// <param name="machine">ログオンするクライアントのIPアドレス</param>
+        /// <returns>ログオン結果成功、失敗</returns>
+        public bool Logon(Byte[] cryptUser, Byte[] cryptPass, String machine)
+        {
+            // Logout must name the same user, even if the caller clears its array afterwards.
+            Byte[] logoutUser = (Byte[])cryptUser.Clone();
+            if (!this.service.Logon(cryptUser, cryptPass, machine))
+            {
+                return false;
+            }
+            this.releases.Push(delegate { this.service.Logout(logoutUser, machine); });
+            return true;
+        }
+
+        /// <summary>
+        /// コンソールのURIを登録し、破棄時の削除を予約する
+        /// </summary>
+        /// <param name="uri">URI</param>
+        public void AddConsoleUri(String uri)
+        {
+            this.service.AddConsoleUri(uri);
+            this.releases.Push(delegate { this.service.RemoveConsoleUri(uri); });
+        }
+
+        /// <summary>
+        /// 自動通報先情報を設定し、破棄時の削除を予約する
+        /// </summary>
+        /// <param name="server">サーバ名</param>
+        /// <param name="uri">URI</param>
+        public void AddReceiveNotice(String server, String uri)
+        {
+            this.service.AddReceiveNotice(server, uri);
+            this.releases.Push(delegate { this.service.RemoveReceiveNotice(server, uri); });
+        }
+
+        /// <summary>
+        /// 予約した解除処理を新しい順にすべて実行する。
+        /// 途中で例外が発生しても残りを実行し、最後に発生した例外を呼び出し元に返す
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.releases.Count == 0)
+            {
+                return;
+            }
+
+            ReleaseHandler release = this.releases.Pop();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                // Carry on with the older entries whether or not this one failed.
+                this.Dispose();
+            }
+        }
+    }
 }
